The chat provider only understands replies whose message content is a plain string. Several OpenAI-compatible endpoints send the content as an array of typed parts, such as text parts and thinking parts, or send the reasoning fields as objects or arrays. Today a content array makes the whole call fail as a generic deserialization error, even though the answer is right there. A reasoning object is silently ignored. The provider should read text from strings, part arrays and nested objects alike. Real answer parts should come before thinking parts, and the existing fallback order should otherwise stay.

Right now `OpenAiMessage.Content` is typed as `string?`. When an endpoint replies with `"content": [{"type":"text","text":"Hi "},{"type":"text","text":"there"}]`, `ReadFromJsonAsync<OpenAiResponse>` cannot bind an array to a string. It throws a `JsonException` inside the try. That exception is not a `ChatAiException`, so the catch filter wraps it, and the caller gets "OpenAI-compatible call failed: JsonException." The reply had perfectly usable text, but the shape of one field threw it away. That is the main gap.

The reasoning fields are half a step further along. They are already typed as `System.Text.Json.JsonElement?`, so any shape deserializes. But `AsString` only accepts a JSON string and returns null for an object or array. A reasoning field sent as `{"summary":[{"type":"summary_text","text":"..."}]}`, or as an array of text parts, therefore never becomes the fallback text. The call ends in the `EmptyCompletion` exception, even though text was present.

The cause in both cases is the same. The code assumes that a text-bearing field is always a bare string. The fix is to treat every text-bearing field of the message as a `JsonElement?` and to have one helper that collects the text out of any of the common shapes. A string gives itself. An array gives the text of its items in order. An object gives the text under its first text-bearing property.

I considered a custom `JsonConverter` on `Content` that flattens arrays to a string during deserialization. That would hide the part types from `CompleteAsync`, and the part types matter here. A content array from a thinking model can hold a part typed `thinking` next to a part typed `text`. Only the text part is the answer. The file already keeps the reasoning fields as raw `JsonElement` and interprets them afterwards. Doing the same for `Content` keeps one pattern, and it lets the extraction know whether it is looking for an answer or for any text at all.

So `Content` becomes `System.Text.Json.JsonElement?`, written fully qualified like its neighbours. `AsString` gives way to `ExtractText(element, answerOnly)`, which walks the element through a recursive `AppendText` into a `StringBuilder`. When `answerOnly` is true, an object carrying a string `type` other than `text` or `output_text` is skipped. An object without a type, or with a non-string type, counts as plain text. The object lookup tries `text`, `content`, `thinking` and `summary` in that order, kept in a static array in the Fields region. The first property present decides. That way a part carrying both a flat text and a nested copy is not read twice. It also means a part whose `text` is null yields nothing rather than falling on to `content`. I accept that.

The fallback chain in `CompleteAsync` grows by one step. First comes the content with `answerOnly: true`. Then come `reasoning_content` and `reasoning`, as before, now read with `answerOnly: false` so that objects and arrays count. Last comes the content again with `answerOnly: false`. That last step catches a thinking model that puts its working into a thinking part of the content and leaves no answer part and no reasoning fields. The relative order of the existing steps does not move. Real answer text still wins, and the reasoning fields are still tried before the call gives up.

Joining array items is a real decision. Providers split one reply into parts at arbitrary points, sometimes mid-sentence. Putting a newline or space between parts would corrupt text such as "Hel" + "lo". So items are appended with nothing between them. If a provider ever sends two whole paragraphs as separate parts, they would run together, but the existing final `Trim()` at least cleans the ends. Direct concatenation is the safer default.

Consider the present string case first. With `"content": "Hello there"`, the element has kind String, `AppendText` appends it, and `ExtractText` returns "Hello there". The result's `Text` is "Hello there", exactly as today. A whitespace-only string still counts as empty because `ExtractText` returns null for whitespace. So the fallbacks run just as they do now when `string.IsNullOrWhiteSpace(text)` holds. A missing `content` gives a null element and a null result, also as today.

Now the array example. With the two text parts above, today the call throws `ChatAiException` with "OpenAI-compatible call failed: JsonException." With the new lines, the answer pass collects "Hi " and "there" and returns "Hi there". The result's `Text` is "Hi there", and the finish reason and usage are read as before. For `"content": [{"type":"thinking","thinking":[{"type":"text","text":"Let me check"}]}]` with no reasoning fields, the answer pass skips the thinking part and gives null. Both reasoning fields give null. The last pass follows `thinking` into the nested array and returns "Let me check". Today the same body also fails on deserialization.

There is one caller-visible change beyond the new successes. A `content` that is a number or boolean used to fail deserialization and surface as the wrapped `JsonException` message. Now it deserializes as an element of that kind, contributes no text, and ends in the `EmptyCompletion` exception with "OpenAI-compatible endpoint returned no text content." That is arguably the more honest classification, because the transport worked and the reply simply had no text. Still, callers that look at `EmptyCompletion` will see it set in that case. A JSON null in `content` is handled whichever way the serializer represents it. A null `JsonElement?` and an element of kind Null both produce no text.

Recursion depth needs no guard of its own. The document has already been parsed by `System.Text.Json` under its default maximum depth, so the walk over it is bounded by that. The walk only visits properties named in the fixed list and array items, so it cannot loop.

A few comments go stale and need mending. The header says the reasoning fields are tried "when the first choice has no content". That now needs to mention part arrays and the final content pass. The remark above the reasoning fallbacks has to say the fields may be strings, arrays or objects, and that thinking can sit inside content parts. The old comment inside `AsString`, which says an object or array gives null, disappears with the method. The doc comment on `ExtractText` replaces it and states the new rule. `OpenAiMessage` gets a short note on why `Content` is a `JsonElement`. The file needs `using System.Text;` for `StringBuilder` and `using System.Text.Json;` for the short names in the new helpers. Neither clashes with `JsonContent` or the serialization attributes already in use.

Nothing outside this class should need to change. The class is registered and injected by its concrete type, and `CompleteAsync` keeps its signature and return type. The request body, URL, headers and named client are untouched, so nothing sent to the server changes.

Tests should pin down several things. A plain string content still comes back trimmed and identical. An array of text parts is concatenated in order with no separator. A content array that mixes a thinking part and a text part returns only the text part. A content array with only a thinking part, and no reasoning fields, returns the thinking text through the last fallback. A `reasoning_content` object with nested summary parts is used when content is empty. A string `reasoning_content` still takes precedence over `reasoning`. A numeric content ends in `ChatAiException` with `EmptyCompletion` set.

@@ -3,11 +3,14 @@
  * ChatAiResult. CompleteAsync puts a system message ahead of the request history, posts it as JSON
  * with a bearer key through a named HttpClient, and reads back only the choices and usage fields.
  * Transport, status and parse failures all come out as ChatAiException, so callers catch a single
- * type. When the first choice has no content, the two reasoning fields are tried in turn before
- * the call fails.
+ * type. Message text may arrive as a plain string, as an array of typed parts or as a nested
+ * object. When the first choice has no answer text, the two reasoning fields are tried in turn,
+ * then any remaining text in the content, before the call fails.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Nop.Plugin.Misc.SalesChatbot.Services.Ai;
@@ -23,6 +26,9 @@
 
     private readonly IHttpClientFactory _httpClientFactory;
 
+    // Properties that carry text inside a part or object, in the order they are tried.
+    private static readonly string[] _textPropertyNames = new[] { "text", "content", "thinking", "summary" };
+
     #endregion
 
     #region Ctor
@@ -83,13 +89,19 @@
         // Only the first choice is read. A missing or empty choices array leaves choice null, and
         // the null-conditional chain then gives no text.
         var choice = parsed.Choices?.FirstOrDefault();
-        var text = choice?.Message?.Content;
-
-        // Thinking models put their working in reasoning_content or reasoning, with content left empty.
-        if (string.IsNullOrWhiteSpace(text))
-            text = AsString(choice?.Message?.ReasoningContent);
-        if (string.IsNullOrWhiteSpace(text))
-            text = AsString(choice?.Message?.Reasoning);
+        // Only answer parts of the content count here. Parts of any other type, such as thinking
+        // parts, are read only by the last fallback below.
+        var text = ExtractText(choice?.Message?.Content, answerOnly: true);
+
+        // Thinking models put their working in reasoning_content or reasoning, with content left
+        // empty, or inside typed parts of the content itself. Each field may be a string, an array
+        // of parts or an object holding text.
+        if (string.IsNullOrWhiteSpace(text))
+            text = ExtractText(choice?.Message?.ReasoningContent, answerOnly: false);
+        if (string.IsNullOrWhiteSpace(text))
+            text = ExtractText(choice?.Message?.Reasoning, answerOnly: false);
+        if (string.IsNullOrWhiteSpace(text))
+            text = ExtractText(choice?.Message?.Content, answerOnly: false);
 
         // EmptyCompletion marks this case so that callers can tell a reply without text apart from
         // a transport or status failure.
@@ -107,11 +119,68 @@
         };
     }
 
-    private static string? AsString(System.Text.Json.JsonElement? element)
-    {
-        // The reasoning fields are typed as JsonElement so that any JSON shape deserializes. Only
-        // a JSON string is used; an object, array or null gives null, so the next fallback runs.
-        return element is { ValueKind: System.Text.Json.JsonValueKind.String } value ? value.GetString() : null;
+    /// <summary>
+    /// Collects the text held in a message field. A JSON string is used as it stands. An array has
+    /// the text of each item joined in order with nothing between them, since providers split one
+    /// reply into parts at arbitrary points. An object gives the text under its first text-bearing
+    /// property. Numbers, booleans and null give nothing, so the next fallback runs.
+    /// </summary>
+    /// <param name="element">The field as deserialized, or null when it is missing</param>
+    /// <param name="answerOnly">Whether objects typed as anything other than text are skipped</param>
+    /// <returns>The collected text, or null when there is none or it is only whitespace</returns>
+    private static string? ExtractText(JsonElement? element, bool answerOnly)
+    {
+        if (element is not { } value)
+            return null;
+
+        var builder = new StringBuilder();
+        AppendText(builder, value, answerOnly);
+
+        var text = builder.ToString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    private static void AppendText(StringBuilder builder, JsonElement element, bool answerOnly)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                builder.Append(element.GetString());
+                break;
+
+            case JsonValueKind.Array:
+                foreach (var item in element.EnumerateArray())
+                    AppendText(builder, item, answerOnly);
+                break;
+
+            case JsonValueKind.Object:
+                if (answerOnly && !IsAnswerPart(element))
+                    break;
+
+                // The first property present decides, so a part carrying both a flat text and a
+                // nested copy of it is not read twice.
+                foreach (var name in _textPropertyNames)
+                {
+                    if (!element.TryGetProperty(name, out var inner))
+                        continue;
+
+                    AppendText(builder, inner, answerOnly);
+                    break;
+                }
+                break;
+        }
+    }
+
+    private static bool IsAnswerPart(JsonElement part)
+    {
+        // A part without a string type is taken as plain text; a typed part counts only as text
+        // or output text.
+        if (!part.TryGetProperty("type", out var type) || type.ValueKind != JsonValueKind.String)
+            return true;
+
+        var kind = type.GetString();
+        return string.Equals(kind, "text", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(kind, "output_text", StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion
@@ -133,7 +202,9 @@
 
     private class OpenAiMessage
     {
-        [JsonPropertyName("content")] public string? Content { get; set; }
+        // Content is a JsonElement for the same reason as the reasoning fields: some endpoints send
+        // an array of typed parts here instead of a plain string.
+        [JsonPropertyName("content")] public System.Text.Json.JsonElement? Content { get; set; }
 
         [JsonPropertyName("reasoning_content")]
         public System.Text.Json.JsonElement? ReasoningContent { get; set; }
